Dragging a track level moves it at one fixed speed, where a single pixel is already a whole 0.1 dB step, so landing on an exact value by hand is fiddly. Holding Shift should make the drag five times finer. Pressing or releasing Shift mid-drag must not make the level jump. The tooltip should mention it in both languages, and dragging without Shift must behave as it does now.

On each move past the drag threshold, the level is computed as the press value plus the horizontal distance times 0.1, clamped to -60..12 and rounded to one decimal. One pixel is therefore exactly one displayed step, and nothing in the handler looks at the keyboard. Small corrections demand single-pixel accuracy, and the only other route the tooltip offers is a click for the exact setting. A slower rate while Shift is down fills the gap between the two.

The obvious shortcut is to swap the factor 0.1 for 0.02 whenever Shift is held, still measuring from the press point. That fails as soon as the key changes during a drag: 100 pixels to the right of a press at 0 the level is +10, and Shift would drop it to +2 on the next move. Summing small increments per move would avoid the jump, but it could drift in floating point and alter ordinary drags. I prefer an anchor, a position and a level, which moves only when the Shift state changes. Without Shift the anchor stays at the press point and the press value, so the arithmetic is the same as today.

From a press at 0, 25 pixels right gives +2.5 dB now, with or without Shift. With Shift held from the press, the new result is +0.5. If the drag starts normally and the first move with Shift arrives at 30 pixels, that move still counts at the normal rate and sets the anchor at +3; going on to 55 pixels gives +3.5, where the present code gives +5.5. The anchor level is kept unrounded, so switching back and forth does not accumulate rounding to the displayed step.

Limits need some care. Starting at 10 and dragging 50 pixels right gives a raw 15, shown as 12. If Shift is pressed there, the anchor has to be the clamped 12; otherwise the pointer would travel 150 pixels back at the fine rate before reaching the limit again. Shift is also read at the press, so a drag begun with it held is fine from its first pixel instead of taking the threshold distance at the normal rate. The threshold itself still measures from the press point, and the stored press value is never re-anchored, so whatever restores it on cancel should be unaffected. The timeline passes each edited value to SetTrackVolume, and those values remain clamped and rounded to 0.1.

A test should pin an unmodified drag to its present values, a Shift drag from the press, a switch in each direction with no jump at the moment of switching, and a switch beyond a limit. Changing Shift without moving the pointer should leave the level alone, because only moves recompute it. The tooltip gains a short Shift hint in German and English, since the gesture would otherwise be hard to discover.

@@ -16,6 +16,10 @@
 {
     private Point start;
     private double initial;
+    // The drag is measured from this point and level; both move when Shift changes mid-drag.
+    private double anchorX;
+    private double anchorLevel;
+    private bool fine;
     private bool pressed;
     private bool dragging;
     private double value;
@@ -40,7 +44,7 @@
     {
         SetResourceReference(StyleProperty, typeof(Button));
         Cursor = Cursors.SizeWE;
-        ToolTip = UiStrings.T("Gedrückt halten und ziehen: links leiser, rechts lauter. Klick: genaue Einstellung. Esc: abbrechen.", "Hold and drag: left quieter, right louder. Click: exact setting. Esc: cancel.");
+        ToolTip = UiStrings.T("Gedrückt halten und ziehen: links leiser, rechts lauter. Umschalt: feiner ziehen. Klick: genaue Einstellung. Esc: abbrechen.", "Hold and drag: left quieter, right louder. Shift: finer drag. Click: exact setting. Esc: cancel.");
     }
 
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -48,21 +52,37 @@
         Focus();
         start = e.GetPosition(null);
         initial = Value;
+        anchorX = start.X;
+        anchorLevel = initial;
+        fine = IsShiftDown();
         pressed = true;
         dragging = false;
         CaptureMouse();
         e.Handled = true;
     }
 
+    private static bool IsShiftDown() => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+    // Ten pixels make one dB from the anchor, or fifty while Shift is held, kept within -60..+12:
+    // 25 px to the right from 0 gives +2.5 dB, or +0.5 dB with Shift.
+    private double LevelAt(double x) =>
+        Math.Clamp(anchorLevel + (x - anchorX) * (fine ? 0.02 : 0.1), -60, 12);
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         if (!pressed) return;
-        var delta = e.GetPosition(null).X - start.X;
-        if (!dragging && Math.Abs(delta) < SystemParameters.MinimumHorizontalDragDistance) return;
+        var x = e.GetPosition(null).X;
+        if (!dragging && Math.Abs(x - start.X) < SystemParameters.MinimumHorizontalDragDistance) return;
         if (!dragging) { dragging = true; EditStarted?.Invoke(); }
-        // Ten pixels make one dB from the press value, kept within -60..+12: 25 px to the right
-        // from 0 gives +2.5 dB.
-        Value = Math.Round(Math.Clamp(initial + delta * 0.1, -60, 12), 1);
+        var shift = IsShiftDown();
+        if (shift != fine)
+        {
+            // Continue from the level reached here, so that changing the rate causes no jump.
+            anchorLevel = LevelAt(x);
+            anchorX = x;
+            fine = shift;
+        }
+        Value = Math.Round(LevelAt(x), 1);
         ValueEdited?.Invoke(Value);
         e.Handled = true;
     }
